Property paths in RemotingWrapper handle an index only as a single integer after a property name. An entry in a string-keyed collection cannot be reached, and a key containing a dot breaks the path apart. Nested indexes such as Grid[1][2] are not understood, arrays are probably passed over silently, and a wrapped collection cannot be indexed directly with [1].

Both reading and writing should accept all of these forms, so that callers in another domain can reach elements without extra calls. An array position out of range should raise an error. Paths that work today must keep their results.

GetProperty and SetProperty each carry their own copy of the index handling. Both cut the path with a plain Split on the dot, look for the last closing bracket in a segment, cut out the text between it and the last opening bracket, and turn that text into an integer with Function.ToInt32. The integer then goes to whatever property ReflectionCache.GetItemProperty returns. That covers a list of items addressed by position and very little else.

The first gap is the key type. Take a property Settings holding a Dictionary of string to int with the entry Timeout = 30, and read Settings[Timeout]. The present code always passes an integer to the indexer, whatever the text was, and reflection refuses an integer for a string parameter with an ArgumentException. The same happens for a key that looks numeric. No spelling of the path reaches the value, although the text between the brackets is exactly the key.

The second gap is the split. Settings[mail.port] becomes the two segments Settings[mail and port]. The first has no closing bracket, so it is read as a plain property name. If that yielded anything at all, the second has its closing bracket at position 4, passes the j > 2 test, and then calls Substring with a length of -1, because there is no opening bracket. Fixing key conversion alone would therefore still leave dotted keys unusable, and dotted keys are common in settings-like collections.

The third gap is depth. For Grid[1][2] the last opening bracket is at position 7, so the code takes Grid[1] as the property name and 2 as the index. No ordinary property has such a name. What is needed is one name followed by any number of indexes, each applied to the result of the one before it.

The fourth gap is the bare index. A wrapper can hold a collection itself, and then there is no property name to put in front of the bracket. The comment in GetProperty states that [1] is read as a plain name. With two digits, [12] does pass the j > 2 test, but with an empty property name, so the outcome depends on the number of digits. I want a segment that starts with an index to address the object reached so far, which also makes [0].Name work.

Arrays are the fifth. Array types have no public Item property of their own, so GetItemProperty probably returns null for them, which means a read gives null and a write does nothing. I have not confirmed what that cache does for arrays, but the handling I have in mind does not depend on it: a one-dimensional array is recognised before the cache is asked and goes through Array.GetValue and Array.SetValue. Arrays of higher rank keep taking the route they take now.

I considered patching each method in place, but the two copies would have to grow the same five rules and stay in step. Instead I separate parsing from access. SplitPath cuts the path at dots outside brackets, ParseSegment gives the name and the list of indexes, and ReadSegment applies them. GetProperty then only loops over segments. SetProperty uses ReadSegment for every index but the last, and SetItem writes the final element, so a path that can be read is understood the same way when it is written.

For the key I let the indexer decide. ConvertIndex looks at the indexer's parameter: if there is exactly one and it is a string, the text goes through as it stands; in every other case it is the same Function.ToInt32 call with the default 0 as now. A quoting syntax such as Items["x"] would be the alternative, and it would also allow string keys on collections keyed by object. It brings its own escaping rules, though, and the declared parameter type already answers the common case. An object-keyed collection keeps receiving an integer.

Working the examples through: Settings[Timeout] parses to the name Settings and the index Timeout, the parameter is a string, and the lookup reaches 30. Settings[mail.port] stays one segment with the key mail.port. Grid[1][2] on an array of arrays reads Grid, then element 1, then element 2 of that. Items[2] on a list of a, b and c still passes the integer 2 to the indexer and reaches c, as it does today.

Paths without brackets have to be untouched. SplitPath must give the same pieces as Split for them, including a single empty segment for an empty path and a trailing empty segment after a final dot. A test already sets MethodContext.IsReturnValueModified through a wrapper; that still splits into those two names and reaches the plain Function.SetProperty branch. SetProperty joins the parent segments back together and hands them to GetProperty, which is safe because the same splitter cuts the joined text in the same places.

Null handling stays where it is. A null along the way ends a read with null, now also between two indexes of one segment. On a write, a missing collection or indexer still leaves everything unchanged without an error. Failures inside an indexer still surface: a missing dictionary key throws on read through reflection rather than turning into null. For arrays an out-of-range position now throws from the array itself, where the path was probably ignored before. I prefer that to hiding a wrong position.

Malformed text deserves a little care. A segment with an opening bracket but no closing one stays a plain name, and text after the last closing bracket of a well-formed index is still ignored. Something like abc] now counts as a plain name instead of failing inside Substring. An empty index after a one-letter name is treated like one after a longer name, so it takes the integer fallback. Keys that themselves contain a closing bracket remain unreachable, which I accept as a limit of this syntax.

One further limit is inherent to reflection. If an array holds structs, reading an element gives a boxed copy, so setting a member beneath it changes the copy and not the array. The same is already true of any struct-valued property in the middle of a path. Replacing the whole element works, and a value that arrives as a RemotingWrapper is still unwrapped before it is stored. Array.SetValue will reject a value of an incompatible type, which is right.

Tests should pin both directions for each form: a string key, a string key with a dot, a nested index, a bare index on a wrapped list, and an array element. They should also keep a list read by position, a write through a missing collection that changes nothing, and an array read past its end that throws. A write of a wrapped value into an array element is worth a case of its own, since it proves that the inner object and not the wrapper ends up there.

@@ -1,6 +1,7 @@
 /*
  * MarshalByRefObject that holds one object inside an AppDomain. Callers in other domains can
  * create that object, call its methods and read or write its properties by name or dotted path.
+ * A path segment may carry indexes in square brackets: positions or string keys.
  * Arguments that are themselves wrappers are unwrapped before use. Results that are not a
  * MarshalByRefObject, string or primitive come back in a new RemotingWrapper, so only a proxy
  * crosses the boundary.
@@ -8,6 +9,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Linq;
@@ -97,37 +99,17 @@
 		public object GetProperty(string path)
 		{
 			// Walks the dotted path one segment at a time. A segment such as Items[2] reads Items
-			// and then its indexer with 2, and a null anywhere along the way yields null.
-			var itemNames = path.Split('.');
+			// and then its element 2, Items[1][2] goes on into that element, and [2] alone indexes
+			// the object reached so far. A null anywhere along the way yields null.
+			var itemNames = SplitPath(path);
             object result = value;
             for (int i = 0; i < itemNames.Length; i++)
             {
                 if (result == null) return null;
 
-                var itemName = itemNames[i];
-                int j = itemName.LastIndexOf(']');
-                // j > 2 needs some characters before the closing bracket; e.g. "a[1]" has j = 3
-                // and is indexed, while "[1]" has j = 2 and is read as a plain name.
-                if (j > 2)
-                {
-                    int k = itemName.LastIndexOf('[');
-                    string p = itemName.Substring(0, k);
-                    string index = itemName.Substring(k + 1, j - k - 1);
-                    
-                    result = Function.GetProperty(result, p);
-                    if (result == null) return null;
-                    
-                    var type = result.GetType();
-                    var property = ReflectionCache.GetItemProperty(type);
-                    if (property == null) return null;
-
-                    int intIndex = Function.ToInt32(index, 0);
-                    result = property.GetValue(result, new object[] { intIndex });
-                }
-                else
-                {
-                    result = Function.GetProperty(result, itemName);
-                }
+                var indexes = new List<string>();
+                string name = ParseSegment(itemNames[i], indexes);
+                result = ReadSegment(result, name, indexes);
             }
 
             if (result == null) return null;
@@ -142,7 +124,7 @@
 
 		public void SetProperty(string path, object newValue)
 		{
-			var itemNames = path.Split('.');
+			var itemNames = SplitPath(path);
             string itemNamePath = path;
             object realInstance = value;
 
@@ -157,23 +139,17 @@
                 itemNamePath = itemNames[itemNames.Length - 1];
             }
 
-            int j = itemNamePath.LastIndexOf(']');
-            if (j > 2)
-            {
-                int k = itemNamePath.LastIndexOf('[');
-                string p = itemNamePath.Substring(0, k);
-                string index = itemNamePath.Substring(k + 1, j - k - 1);
-
-                realInstance = Function.GetProperty(realInstance, p);
+            var indexes = new List<string>();
+            string name = ParseSegment(itemNamePath, indexes);
+            if (indexes.Count > 0)
+            {
+                // All indexes but the last lead to the collection that is written.
+                int last = indexes.Count - 1;
+                realInstance = ReadSegment(realInstance, name, indexes.Take(last));
                 // A missing collection or indexer leaves everything unchanged, without an error.
                 if (realInstance == null) return;
 
-                var type = realInstance.GetType();
-                var property = ReflectionCache.GetItemProperty(type);
-                if (property == null) return;
-
-                int intIndex = Function.ToInt32(index, 0);
-                property.SetValue(realInstance, newValue is RemotingWrapper ? ((RemotingWrapper)newValue).Value : newValue, new object[] { intIndex });
+                SetItem(realInstance, indexes[last], newValue is RemotingWrapper ? ((RemotingWrapper)newValue).Value : newValue);
             }
             else
             {
@@ -190,6 +166,52 @@
 
 		#endregion
 
+		#region Path Parsing
+
+		// Splits a path at its dots, except for dots inside square brackets.
+		private static string[] SplitPath(string path)
+		{
+			var segments = new List<string>();
+			int start = 0;
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (path[i] == '[')
+				{
+					// Without a closing bracket the opening one is an ordinary character.
+					i = Math.Max(i, path.IndexOf(']', i));
+				}
+				else if (path[i] == '.')
+				{
+					segments.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			segments.Add(path.Substring(start));
+
+			return segments.ToArray();
+		}
+
+		// Returns the property name of a segment and collects its indexes. The name is null when
+		// the segment starts with an index.
+		private static string ParseSegment(string segment, List<string> indexes)
+		{
+			int open = segment.IndexOf('[');
+			int close = (open < 0) ? -1 : segment.IndexOf(']', open);
+			if (close < 0) return segment;
+
+			string name = (open == 0) ? null : segment.Substring(0, open);
+			while (close > open)
+			{
+				indexes.Add(segment.Substring(open + 1, close - open - 1));
+				open = close + 1;
+				close = (open < segment.Length && segment[open] == '[') ? segment.IndexOf(']', open) : -1;
+			}
+
+			return name;
+		}
+
+		#endregion
+
 		#region Utility
 
 		private static object[] FindRealArguments(object[] args)
@@ -207,6 +229,57 @@
 
 		#endregion
 
+		#region Item Access
+
+		private static object ReadSegment(object instance, string name, IEnumerable<string> indexes)
+		{
+			object result = (name == null) ? instance : Function.GetProperty(instance, name);
+			foreach (var index in indexes)
+			{
+				if (result == null) return null;
+				result = GetItem(result, index);
+			}
+
+			return result;
+		}
+
+		private static object GetItem(object collection, string index)
+		{
+			var array = collection as Array;
+			if (array != null && array.Rank == 1) return array.GetValue(Function.ToInt32(index, 0));
+
+			var property = ReflectionCache.GetItemProperty(collection.GetType());
+			if (property == null) return null;
+
+			return property.GetValue(collection, new object[] { ConvertIndex(property, index) });
+		}
+
+		private static void SetItem(object collection, string index, object newValue)
+		{
+			var array = collection as Array;
+			if (array != null && array.Rank == 1)
+			{
+				array.SetValue(newValue, Function.ToInt32(index, 0));
+				return;
+			}
+
+			var property = ReflectionCache.GetItemProperty(collection.GetType());
+			if (property == null) return;
+
+			property.SetValue(collection, newValue, new object[] { ConvertIndex(property, index) });
+		}
+
+		// An indexer that takes a string gets the text as it stands, any other gets an integer.
+		private static object ConvertIndex(PropertyInfo property, string index)
+		{
+			var parameters = property.GetIndexParameters();
+			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)) return index;
+
+			return Function.ToInt32(index, 0);
+		}
+
+		#endregion
+
 		#region Object Lifetime
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.Infrastructure)]
